The lookup tables in ContentDBNode and the host table in IISLogWorker treat their keys as exact text. A site URL that arrives in different casing or with a trailing slash, a site, web or list id in upper instead of lower case, or a host name in different casing is therefore not found, although it names the same thing. Lookups should succeed whichever of these spellings is used, so log and audit data is matched to the right site. Two such spellings must count as one entry, so adding both is a duplicate key.

The dictionaries in ContentDBNode are created with the parameterless constructor, so they compare strings ordinally and case-sensitively. mHostAddress in IISLogWorker is a plain Hashtable, which for string keys behaves the same way. The comment above SiteURLSiteID even states that URL and id keys are case-sensitive. That is the wrong equality for these keys: SharePoint resolves a site URL without regard to case, the hex digits of a GUID mean the same in either case, and host names are case-insensitive.

The cost is a quiet miss. Suppose SiteURLSiteID holds "http://Portal/sites/HR" and a lookup asks for "http://portal/sites/hr/". Today ContainsKey returns false, because both the casing and the final slash differ, and the site looks unknown. Likewise, if SiteIDStartTime is filled under "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and queried with the lower-case text that Guid.ToString gives, TryGetValue returns false and leaves DateTime.MinValue in the out parameter. A caller that ignores the return value then works with a meaningless start time. With the new comparers both lookups find their entry.

I want the equality to live in the tables rather than in the code that uses them. The alternative is to lower-case and trim every key before each read and write, but these are public fields, so any place that forgets brings the miss back, and the stored keys would lose their original spelling for anyone who enumerates them. Handing a comparer to the constructor keeps the field types and names as they are, and existing code compiles unchanged.

For the five dictionaries keyed by site, web or list id, StringComparer.OrdinalIgnoreCase is enough. It does not depend on the culture of the server, which matters for letters such as i under a Turkish locale. I do not try to equate a GUID written with braces and one written without; that is a difference of format, and nothing in these declarations suggests that the two forms are mixed. Site URLs need slightly more, because a root address is commonly written both as "http://portal" and "http://portal/". So SiteURLSiteID gets a small SiteUrlComparer that drops trailing slashes and then compares ordinally without case. Equals and GetHashCode both go through the same Normalize helper, which keeps equal URLs in the same bucket.

mHostAddress is untyped, so I have to be sure that a string comparer does not break other keys. StringComparer also implements the non-generic IEqualityComparer, and for objects that are not strings it falls back to their own Equals and GetHashCode. A string key such as "WEB01" is then found as "web01", while an integer key, say, behaves as before. The enumeration order of the Hashtable may shift because the string hashes differ, but that order was never defined.

One consequence is visible to callers. Two spellings of one key used to make two entries; now the indexer overwrites the value and keeps the first spelling as the key, while Add throws ArgumentException for the second. That is right, since both name one site or id, but code that fills these tables with Add from more than one source still has to be checked. The same goes for any code that assigns a fresh dictionary to one of these public fields, as it would lose the comparer.

UserInfo stays on the default comparer. Its name does not say what the outer key is, and its inner dictionaries are created by whoever fills it, so changing only the outer level on a guess seems worse than leaving it. I give it a comment that says its keys are case-sensitive, because the old comment covered the whole group and would otherwise be false.

A test should store a site URL and read it back in different casing, with and without the slash, and confirm that "http://portal/sites/hr" and "http://portal/sites/hr2" remain separate. It should also read each id-keyed dictionary with the opposite casing, check that Count stays at one after both spellings are set through the indexer, and confirm that mHostAddress finds a host name in either case and still accepts a key that is not a string.

@@ -101,8 +101,9 @@
         public List<string> mIISLogSiteURL = new List<string>();
         /// <summary>
         /// Hashtable is untyped, so keys and values can be any object and need casting on read.
+        /// String keys match regardless of case, as host names do.
         /// </summary>
-        public Hashtable mHostAddress = new Hashtable();
+        public Hashtable mHostAddress = new Hashtable(StringComparer.OrdinalIgnoreCase);
     }
 
     public class LogDirInfo
@@ -131,15 +132,21 @@
         public string WebAppURL;
         public string ConnectionString;
         /// <summary>
-        /// These dictionaries use the default string comparer, so URL and id keys are
-        /// case-sensitive.
+        /// Case and trailing slashes in the site URL key do not matter.
         /// </summary>
-        public Dictionary<string, string> SiteURLSiteID = new Dictionary<string, string>();
-        public Dictionary<string, DateTime> SiteIDStartTime = new Dictionary<string, DateTime>();
-        public Dictionary<string, DateTime> SiteIDEndTime = new Dictionary<string, DateTime>();
-        public Dictionary<string, string> WebIdURL = new Dictionary<string, string>();
-        public Dictionary<string, string> ListIdWebId = new Dictionary<string, string>();
-        public Dictionary<string, string> SiteIDServerRelativeUrl = new Dictionary<string, string>();
+        public Dictionary<string, string> SiteURLSiteID = new Dictionary<string, string>(new SiteUrlComparer());
+        /// <summary>
+        /// This and the other id-keyed dictionaries ignore case, as the hex digits of an id may be
+        /// written either way.
+        /// </summary>
+        public Dictionary<string, DateTime> SiteIDStartTime = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, DateTime> SiteIDEndTime = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, string> WebIdURL = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, string> ListIdWebId = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, string> SiteIDServerRelativeUrl = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Uses the default string comparer, so its keys are case-sensitive.
+        /// </summary>
         public Dictionary<string, Dictionary<string, string>> UserInfo = new Dictionary<string, Dictionary<string, string>>();
     }
 
@@ -155,6 +162,27 @@
         IIS7
     }
 
+    /// <summary>
+    /// Treats two site URLs as equal when they differ only in case or in trailing slashes.
+    /// </summary>
+    class SiteUrlComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string x, string y)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+        }
+
+        public int GetHashCode(string url)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(url));
+        }
+
+        private static string Normalize(string url)
+        {
+            return url == null ? null : url.TrimEnd('/');
+        }
+    }
+
     class DeletedSiteInfo
     {
         public string WebAppUrl;
